The gaze bars have `filling` and `selected` audio clips that can be assigned in the inspector, but nothing ever plays them. Filling a bar and completing a selection are completely silent. Users have no audible cue that their gaze is registering or that a choice went through.

While a bar fills, the filling clip should loop, rising in pitch as the bar nears full. It should stop when the gaze leaves, when the bar is reset or pinned full, and when the bar is disabled. On selection, the selected clip should play once. Bars without clips should behave exactly as they do now.

The bar declares two public `AudioClip` fields, `filling` and `selected`, next to the particle effect objects. Every other piece of feedback has a code path. `IncreaseProgress` turns the selecting particle effect on. `DecreaseProgress` turns it off. `Selected` swaps in the selected effect, and `ResetProgressBar` turns both effects off. The two clips are never read anywhere in the class. Anyone who assigns them gets nothing, and the bar gives purely visual feedback. Gaze interaction has no click to confirm an action, so that is a real gap.

The hooks for sound already exist. Each point where a particle effect switches is also the point where sound should change. I want audio to follow the same state transitions, not get its own state machine.

I need an `AudioSource` to play anything. The class has no reference to one, and I can't count on the prefab carrying one. The bars built in the example program get a collider, a foreground, a background and particle components, but no audio source and no clips. Tests probably build bars the same way.

That settles two things. Every audio path must treat a null clip as "do nothing". The bar should also create its sources lazily with `gameObject.AddComponent<AudioSource>()`, and only the first time a clip actually has to play. A bar without clips never gains an extra component.

Lazy creation also sidesteps a problem with `Start`. The base `Start` is private and non-virtual. `StartProgressBar` defines its own `Start`, so Unity probably never runs the base one on that subclass. Anything set up in the base `Start` would be unreliable there.

I'll use two sources, not one. The filling sound is a loop whose pitch I want to move, and `AudioSource.pitch` applies to everything playing on that source. A one-shot selected clip sharing the source would inherit whatever pitch the loop last had. Stopping the loop could also cut the one-shot off. A looping source for filling and a separate non-looping source for the selected clip keeps the two independent. A small helper creates either one with `playOnAwake` off, the right `loop` flag and the configured volume.

The filling sound starts from `IncreaseProgress`, right where the selecting effect turns on. That method runs every frame while `isSelecting` holds and the bar can fill. So the start helper must be idempotent: it only calls `Play` when the source isn't already playing. It updates pitch and volume on every call, which is what makes the pitch climb with the fill.

Pitch comes from `Mathf.Lerp` between a minimum and a maximum, using fill progress as `fillAmount / maxFill`. I guard against a non-positive `maxFill` by returning zero. `Mathf.Lerp` clamps its parameter, so a fill a hair past `maxFill` can't overshoot the top pitch.

Here is an example, with `maxFill` 1 and `progressScaler` 10 as the example program and tests set them. Each filling frame adds (1 / 100) × (10 / 10) = 0.01. After 50 frames of gaze the fill is 0.5, and with the default range of 0.8 to 1.2 the loop plays at pitch 1.0. After 25 frames it plays at 0.9. The fill passes 1 after about 100 frames. `FullOrEmptyCheck` then clamps it and calls `Selected`. Today that sets `isSelected`, toggles effects and raises the notification. From now on it also stops the loop and plays the selected clip once. For a bar with no clips the numbers are the same and nothing audible happens, as before.

The loop has to stop in every place the bar stops filling. `DecreaseProgress` runs every frame the gaze is away and the bar can drain. It stops the loop alongside the particle effect, and the stop helper checks for a null source and `isPlaying` first, so calling it every frame is cheap. `Selected` stops the loop before playing the selected clip so the two never overlap. `ResetProgressBar` stops it, because a reset bar is empty and silent.

The `defaultSelected` branch at the top of `ProcessEvents` also needs a stop. That branch forces `isSelected` and a full fill every frame without calling `Selected`. If a bar were pinned while its loop was playing, nothing else would stop it: `IncreaseProgress` and `DecreaseProgress` are both skipped once `isSelected` is true. Pinning doesn't play the selected clip. That matches the existing rule that a pre-selected bar never goes through `Selected` and never shows the selected effect.

A bar can also be deactivated in the middle of a fill, for example when a menu hides it. An `OnDisable` that stops the loop keeps a disabled bar from looping forever. Subclasses override `Selected` and probably call the base version. If one doesn't, it won't get the selected clip, just as it already skips the base particle handling and notification.

I considered making the fill frame-rate independent at the same time, since the per-frame increments are clearly tied to frame count. That would change how many frames a bar takes to fill. Callers and tests that read the foreground scale after a number of updates may rely on that, and it is a separate concern. Fill arithmetic, clamping and the scale written to the foreground stay exactly as they are. The new inspector fields default to a sensible pitch range and full volume, so existing scenes need no configuration.

A test should drive a bar with a filling clip assigned for a few frames with `isSelecting` set. It should then check that an `AudioSource` exists and is playing, and that its pitch is above the minimum. After switching `isSelecting` off for a frame, the source should be stopped. After the bar passes full, the loop should be stopped. A bar with no clips must end up with no `AudioSource` at all, and its foreground x scale must match what it produces today frame for frame. The header comment gains a sentence about the audio behaviour so it keeps describing what the class does.

@@ -2,7 +2,9 @@
  * Base class for gaze-filled bars. Subclasses set isSelecting, and each Update grows or shrinks
  * the foreground's x scale between zero and maxFill. Reaching full calls Selected, which shows the
  * selected effect and raises a Selected notification. defaultSelected pins the bar full every
- * frame until ResetProgressBar clears it.
+ * frame until ResetProgressBar clears it. When audio clips are assigned, the filling clip loops
+ * while the bar grows, rising in pitch with the fill, and the selected clip plays once on Selected.
+ * Bars without clips stay silent and never gain an AudioSource.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public AudioClip filling;
 	public AudioClip selected;
 
+	// Pitch of the filling loop at empty and at full; the loop glides between them as the bar fills.
+	public float fillingMinPitch = 0.8f;
+	public float fillingMaxPitch = 1.2f;
+	public float audioVolume = 1f;
+
     private float fillAmount;
     private float minFill;
     public float maxFill;
@@ -36,6 +43,11 @@
 
     bool canFill = true;
 
+    // Created on first use so bars without clips never gain an AudioSource. Two sources keep the
+    // filling loop's pitch from bending the one-shot selected clip.
+    private AudioSource fillingSource;
+    private AudioSource effectSource;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +63,9 @@
 
         selectedParticleEffect.SetActive(true);
         selectingParticleEffect.SetActive(false);
+
+        StopFillingSound();
+        PlaySelectedSound();
 
         //Dispatch event
         Dictionary<string, object> logicEvent = new Dictionary<string, object>();
@@ -69,6 +84,7 @@
         // to fill. Draining removes 0.01 per frame, ten times faster.
         fillAmount += ((maxFill / 100f) * (progressScaler / 10));
         selectingParticleEffect.SetActive(true);
+        StartFillingSound();
     }
 
     /// <summary>
@@ -78,6 +94,7 @@
     {
         fillAmount -= ((maxFill / 100f));
         selectingParticleEffect.SetActive(false);
+        StopFillingSound();
     }
 
     /// <summary>
@@ -93,11 +110,21 @@
 
         selectedParticleEffect.SetActive(false);
         selectingParticleEffect.SetActive(false);
+
+        StopFillingSound();
     }
 
     protected virtual void Update()
     {
         ProcessEvents();
+    }
+
+    /// <summary>
+    /// Stops the filling loop so a bar hidden mid-fill does not keep sounding.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFillingSound();
     }
 
     private void ProcessEvents()
@@ -108,6 +135,8 @@
             canFill = false;
             isSelected = true;
             fillAmount = maxFill;
+            // A pinned bar skips both progress methods, so nothing else would stop the loop.
+            StopFillingSound();
         }
 
         if (canFill && !isSelected) {
@@ -146,4 +175,77 @@
             canFill = true;
         }
     }
+
+    /// <summary>
+    /// Fill progress between zero and one, used to drive the filling pitch.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (maxFill <= 0f)
+        {
+            return 0f;
+        }
+        return fillAmount / maxFill;
+    }
+
+    private AudioSource CreateAudioSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = loop;
+        source.volume = audioVolume;
+        return source;
+    }
+
+    /// <summary>
+    /// Starts the filling loop if needed and bends its pitch to the current fill.
+    /// </summary>
+    private void StartFillingSound()
+    {
+        if (filling == null)
+        {
+            return;
+        }
+
+        if (fillingSource == null)
+        {
+            fillingSource = CreateAudioSource(true);
+        }
+
+        fillingSource.volume = audioVolume;
+        fillingSource.pitch = Mathf.Lerp(fillingMinPitch, fillingMaxPitch, GetProgress());
+
+        if (!fillingSource.isPlaying)
+        {
+            fillingSource.clip = filling;
+            fillingSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the filling loop. Safe to call every frame and before any sound has played.
+    /// </summary>
+    private void StopFillingSound()
+    {
+        if (fillingSource != null && fillingSource.isPlaying)
+        {
+            fillingSource.Stop();
+        }
+    }
+
+    private void PlaySelectedSound()
+    {
+        if (selected == null)
+        {
+            return;
+        }
+
+        if (effectSource == null)
+        {
+            effectSource = CreateAudioSource(false);
+        }
+
+        effectSource.volume = audioVolume;
+        effectSource.PlayOneShot(selected);
+    }
 }
